Sparklines in the viewer are plotted over the full component rectangle, and the component border is then painted on top. With a thick border, the outer part of the plot disappears under the line: the first and last columns, the peaks and the lows. These are the points people look at a sparkline for.

The plot should stay inside the visible border sides, including borders whose sides differ in thickness. Components without a visible border must look as they do now. If the border leaves less than one unit of width or height, show only the border.

The plot rectangle is built straight from rectComp, with its X, Y, Width and Height taken over unchanged. The painters and the final Render call both receive it. The constructor then calls DrawBorder(comp) right after DrawSparkline(), so whatever the border covers is lost from the plot. Nothing between those two calls takes the border into account, and that is the whole cause.

Take a component at 0, 0 that is 100 wide and 30 high, with a solid border of thickness 4 on all sides. Today the painters get 0, 0, 100, 30. If the border line is centred on the edge, which is probably how it is drawn, it covers 2 units of plot on every side. If it lies wholly inside, it covers 4. A narrow first column can vanish in that, and so can the top of the highest one.

The remedy I prefer is to give the plot a smaller rectangle. Drawing the border first and the sparkline over it would need only a swap of two calls, but then columns and lines would cut through the border, which looks just as wrong. Passing margins to InitSize instead of StiMargins.Empty is another route the constructor suggests. However, that method probably decides the size of the component as a whole, and the border has to stay where it is. Only the plot should move.

How far to move is the next question. Half the thickness would be enough for a centred line, but it relies on a detail of DrawBorder that I would have to check. The full thickness keeps the plot clear in both cases, and for a centred line it leaves a small gap that reads well. So each visible side pushes its own edge inwards by its full thickness. In the example the painters then get 4, 4, 92, 22. If only the left side is switched on, they get 4, 0, 96, 30.

Borders come in two forms. A simple StiBorder has one style and one thickness and keeps its visible sides as flags, so a side that is off must contribute nothing even though the thickness is set. A StiAdvancedBorder holds a separate style and thickness for each side, and reading only the shared values would give the wrong inset for it. I treat the two separately and let both go through one small helper, which returns zero for StiPenStyle.None and never returns a negative number. A component with no border object, no visible side or no pen style therefore keeps exactly the rectangle it has today.

Thick borders on small components need care. With a height of 30 and a thickness of 16 on all sides, the remaining height works out as minus 2. I clamp that to 0 so that no negative size ever leaves the calculation. The constructor then plots only if at least one unit remains in both directions. That is the same threshold the existing guard applies to rectComp, so the two rules agree. The border is drawn regardless, because it has its own place on the page and does not depend on the plot.

This has one side effect worth recording. An unknown sparkline type throws NotSupportedException out of the constructor, and the comment above the default branch says so without qualification. When the border leaves no room, DrawSparkline is not called at all, so the type is never examined and the visual is created with its border alone. I consider that acceptable, since there is nothing to plot anyway, but the comment has to say it. The header comment also needs to describe the new plot area and to make clear that the full skip concerns the size of the component.

I hand the rectangle to DrawSparkline as a parameter and do not keep it in a field. The constructor needs it anyway to decide whether to plot, and nothing else has a use for it afterwards. Inside the method the name rect stays, so the painter calls and context.Render(rect.ToRectangleF()) continue to work with one and the same area. That matters, because shrinking one without the other could shift or cut the drawing.

Two limits remain. A side with a transparent colour still takes up room, because only the style and thickness are considered; that keeps the layout steady when someone merely changes a colour. I also assume that the border thickness and rectComp are in the same units, which is probably so but should be confirmed by eye with a thick border.

Tests should pin down the rectangle for a few borders: none, thickness 4 on all sides, the left side only, and an advanced border with four different thicknesses. A case with visible sides but StiPenStyle.None should give the full area. The 30 high component with thickness 16 should produce a border and no plot, and one whose border leaves exactly one unit should still be plotted. Together these cover both border forms and both sides of the threshold.

@@ -1,7 +1,9 @@
 /*
  * Builds the Avalonia visual for a sparkline. It draws the component's fetched values with one of
  * the shared sparkline cell painters into a context backed by this visual, then draws the
- * component border. Areas under one unit wide or high are skipped entirely.
+ * component border. The sparkline keeps to the area inside the visible border sides and is left
+ * out when less than one unit of that area remains. Components under one unit wide or high are
+ * skipped entirely, border included.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,7 +22,41 @@
     private StiSparkline comp;
 
     #region Methods
-    private void DrawSparkline()
+    // Returns the part of the component that its border leaves free. Every visible side moves the
+    // matching edge inwards by the full thickness of that side, so the plot is clear of the line
+    // whether the line is centred on the edge or lies inside it.
+    private RectangleD GetPlotRect()
+    {
+        var rect = new RectangleD(rectComp.X, rectComp.Y, rectComp.Width, rectComp.Height);
+        var border = (comp as IStiBorder)?.Border;
+        if (border == null)
+            return rect;
+
+        double left, top, right, bottom;
+        if (border is StiAdvancedBorder advanced)
+        {
+            // Each side of an advanced border has its own style and thickness.
+            left = GetSideThickness(advanced.LeftSide.Style, advanced.LeftSide.Size);
+            top = GetSideThickness(advanced.TopSide.Style, advanced.TopSide.Size);
+            right = GetSideThickness(advanced.RightSide.Style, advanced.RightSide.Size);
+            bottom = GetSideThickness(advanced.BottomSide.Style, advanced.BottomSide.Size);
+        }
+        else
+        {
+            // A simple border has one style and thickness, and flags for the visible sides.
+            var thickness = GetSideThickness(border.Style, border.Size);
+            left = (border.Side & StiBorderSides.Left) != 0 ? thickness : 0;
+            top = (border.Side & StiBorderSides.Top) != 0 ? thickness : 0;
+            right = (border.Side & StiBorderSides.Right) != 0 ? thickness : 0;
+            bottom = (border.Side & StiBorderSides.Bottom) != 0 ? thickness : 0;
+        }
+
+        return new RectangleD(rect.X + left, rect.Y + top,
+            Math.Max(0, rect.Width - left - right),
+            Math.Max(0, rect.Height - top - bottom));
+    }
+
+    private void DrawSparkline(RectangleD rect)
     {
         // The painter calls below draw into this context. Render at the end receives the same
         // rectangle the painters used.
@@ -41,7 +77,6 @@
             }
         }
 
-        var rect = new RectangleD(rectComp.X, rectComp.Y, rectComp.Width, rectComp.Height);
         float scale = 1;
 
         switch (comp.Type)
@@ -67,11 +102,18 @@
                 break;
 
             // An unknown sparkline type throws out of the constructor, so no visual is created.
+            // When the border leaves no room for a plot, the type is never examined.
             default:
                 throw new NotSupportedException(comp.Type.ToString());
         }
 
         context.Render(rect.ToRectangleF());
+    }
+
+    // A side without a pen style is not drawn and takes no room.
+    private static double GetSideThickness(StiPenStyle style, double size)
+    {
+        return style == StiPenStyle.None ? 0 : Math.Max(0, size);
     }
     #endregion
 
@@ -84,7 +126,12 @@
         if (rectComp.Width < 1 || rectComp.Height < 1)
             return;
 
-        DrawSparkline();
+        // A thick border can use up the whole area. The sparkline is then left out, but the
+        // border is still drawn.
+        var rectPlot = GetPlotRect();
+        if (rectPlot.Width >= 1 && rectPlot.Height >= 1)
+            DrawSparkline(rectPlot);
+
         DrawBorder(comp);
     }
 }
